The withdrawal coverage is thin and awkward to extend. The one withdrawal test shares a single answer variable between two calls, so its second wait cannot use the answer and has to lean on the balance instead. Nothing pins down a withdrawal of exactly the balance, deposits that come one after another, whether a later load reads the balance a withdrawal leaves, or what a withdrawal does while nobody is signed in. Each withdrawal should be checked against its own answer, and these cases should be covered so that the service's handling of money is fixed by the tests.

Today a single test covers money going out of the account. It boots signed in with 40, wins 25 and waits for `currentBalance` to reach 65. It then asks `WithdrawCurrency` for 100 and expects "refused", and asks for 15 and expects the balance to reach 50. Both calls write into the same local `answer`. The comment there already names the problem: after the first call, `answer` holds "refused". A wait on `answer != null` would therefore be satisfied at once for the second call, so the test waits on the balance instead and checks "withdrawn" only afterwards. That works for this one sequence, but it does not scale. Any new case with two withdrawals in a row would need the same trick, or would need to reset the variable by hand.

The cause is that every withdrawal has its answer on a variable that outlives the call. I want each withdrawal to own a fresh answer, so that waiting for it can never be met by an earlier call. A small static helper does this. It declares `answer` as null, calls `WithdrawCurrency` with the same two delegates the test uses now, waits through `FramesUntil` until `answer` is set, and returns it. Because the local is new on every call, each wait lasts until the service's answer to that call arrives.

I also considered keeping the shared variable and setting it back to null before each call. That is the smaller change, but the same mistake would be easy to make again in the next test, and the helper reads better at the call site, as in `Assert.Equal("refused", Withdraw(100))`. I thought about passing the expected answer into the helper. I decided against it: returning the string keeps the assertion in the test, where the reader sees what is expected, and `FramesUntil` already fails the test when the cap is reached with no answer.

Rewriting the existing test with the helper must not loosen it. It still checks "refused" for 100, a balance of 65 right after the refusal, "withdrawn" for 15, and a balance that reaches 50. The one difference is the order: the test now waits for the answer to 15 and then waits for the balance. That is at least as strict as before, because the old version would also have failed if the answer never came, only later. The comment about the stale "refused" goes, since it is no longer true.

With the helper in place, the gaps are easy to close. The first is the boundary. The existing comment says 100 is refused because it is more than the 65 held, and nothing says whether a withdrawal of exactly the balance goes through. I add a case that boots with 40 and withdraws 40. It expects "withdrawn" and a balance that reaches 0. It then withdraws 1 and expects "refused" with the balance still 0. As an example, the second call with the balance at 0 asks for 1, which is more than 0, so the same rule that refuses 100 against 65 refuses it. If the service compared with greater-or-equal instead of greater, the first assertion would fail with "refused", and that is exactly the point this case fixes.

The second gap is deposits that come one after another. Only one deposit is tested, so the 65 could come from the service setting the balance to the won amount plus the start, or from any other coincidence of those two numbers. I add a case that wins 10, waits for 50, wins 5 more, waits for 55, and checks that `Game.Score` also reads 55. I wait between the two wins on purpose. Firing both `addToScore` calls in the same frame would test concurrent requests to the service, and that is a different question from whether deposits add up. I do not want this case to depend on how `LegoAPI` orders answers that are in flight at the same time.

The same case then covers the third gap: whether the next load reads what a withdrawal left. The save-and-load test already relies on the menu's load ending in the balance, and it clears `Game.Score` to 0 so the wait can tell when the load has reached the balance again. I use the same pattern here. After withdrawing 20 from 55, the test waits for `currentBalance` to reach 35, sets `Game.Score` to 0, calls `loadGame`, and waits for the score to reach 35. Under the current tests a local `Score` that was never brought back from the service after a withdrawal would go unnoticed. This wait catches that, because the score can only become 35 through the load.

One edge here is that this boot has made no save. The theory case shows that the menu's load reaches the balance on a fresh boot, and the save-and-load test shows that game data without owned items still goes on to the balance. So a load without a prior save is probably fine, and the test depends on that rather than adding a save that would muddy what it checks.

The fourth gap is a withdrawal while signed out. There is a test for a failed save while signed out, and the theory checks that the balance read is refused, which leaves the score at 0. A withdrawal in that state is not covered. I add a case that boots signed out with 40 held by the service, withdraws 1 and expects "refused". It then checks that `Game.Score` is still 0, runs 60 frames with the existing `Frames` helper and checks again. The service holds 40 in this case, so a refusal here cannot come from the amount being too large. It can only come from the sign-in state. That is why I choose 1 rather than a larger number: the test separates the two reasons for refusal.

I avoid asserting anything about `currentBalance` in the signed-out case. What `LegoAPI` keeps there when the balance read is refused is not fixed by any existing test, and I would be guessing. The menu's score is already pinned to 0 in that state by the theory case, so it is the honest thing to check. Likewise, I do not assert a `loggedInState` string for loads, because the only strings the tests pin are the save success and save failure ones.

The header comment describes how results arrive over later frames and how tests wait on a visible effect. I extend it by one sentence saying that withdrawals are waited on through their own answer, so a reader who meets `Withdraw` knows why it exists before reaching it. Everything else stays as it is: `BootToMenu`, `FramesUntil`, the theory, the save tests and the existing test names. The existing test keeps its name, so anyone filtering by it still finds it.

What these tests pin down, taken together: a withdrawal equal to the balance succeeds and one above it is refused; deposits accumulate across separate wins; the load after a withdrawal shows the reduced balance; and a signed-out withdrawal is refused even when the service holds more than the amount asked. Each wait is capped at the same 600 frames, so a service that never answers still fails a test rather than hanging it.

@@ -4,6 +4,8 @@
  * and withdrawals. BootToMenu starts the service before the boot and returns only once the main
  * screen shows and sign-in is no longer pending. Service results arrive over later frames, so the
  * tests wait on a visible effect, such as the score or a state string, through FramesUntil.
+ * Withdrawals go through Withdraw, which waits for the service's own answer to each call, so a
+ * wait can never be met by the answer to an earlier withdrawal.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,16 @@
 			Thread.Sleep(1);
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>Asks the service for a withdrawal and returns "withdrawn" or "refused" once it answers.</summary>
+	static string Withdraw(int amount)
+	{
+		// The answer is local to each call, so the wait below ends only on this call's answer.
+		string answer = null;
+		LegoAPI.Instance.WithdrawCurrency(amount, delegate { answer = "withdrawn"; }, delegate { answer = "refused"; });
+		FramesUntil(() => answer != null);
+		return answer;
 	}
 
 	void BootToMenu(bool signedIn, int balance)
@@ -122,17 +134,47 @@
 		Assert.Equal(65, Game.Score);
 		FramesUntil(() => LegoAPI.Instance.currentBalance == 65);
 
-		string answer = null;
 		// 100 is more than the 65 held, so the service refuses and the balance stays.
-		LegoAPI.Instance.WithdrawCurrency(100, delegate { answer = "withdrawn"; }, delegate { answer = "refused"; });
-		FramesUntil(() => answer != null);
-		Assert.Equal("refused", answer);
+		Assert.Equal("refused", Withdraw(100));
 		Assert.Equal(65, LegoAPI.Instance.currentBalance);
-		LegoAPI.Instance.WithdrawCurrency(15, delegate { answer = "withdrawn"; }, delegate { answer = "refused"; });
-		// The wait is on the balance, 65 - 15 = 50, because answer still holds "refused" from the
-		// first call.
+		Assert.Equal("withdrawn", Withdraw(15));
+		// 65 - 15 = 50.
 		FramesUntil(() => LegoAPI.Instance.currentBalance == 50);
-		Assert.Equal("withdrawn", answer);
+	}
+
+	[Fact]
+	public void WithdrawingTheWholeBalanceLeavesNothingAndThenRefuses()
+	{
+		BootToMenu(true, 40);
+		FramesUntil(() => Game.Score == 40);
+		// A withdrawal equal to the balance is not larger than it, so it goes through.
+		Assert.Equal("withdrawn", Withdraw(40));
+		FramesUntil(() => LegoAPI.Instance.currentBalance == 0);
+		// With nothing held, even the smallest withdrawal is more than the balance.
+		Assert.Equal("refused", Withdraw(1));
+		Assert.Equal(0, LegoAPI.Instance.currentBalance);
+	}
+
+	[Fact]
+	public void DepositsAddUpAndTheNextLoadReadsTheBalanceAfterAWithdrawal()
+	{
+		BootToMenu(true, 40);
+		FramesUntil(() => Game.Score == 40);
+		// Each win is waited on before the next, so the case tests that deposits add up rather
+		// than how two deposits in flight at once are ordered.
+		Game.addToScore(10);
+		FramesUntil(() => LegoAPI.Instance.currentBalance == 50);
+		Game.addToScore(5);
+		Assert.Equal(55, Game.Score);
+		FramesUntil(() => LegoAPI.Instance.currentBalance == 55);
+
+		Assert.Equal("withdrawn", Withdraw(20));
+		FramesUntil(() => LegoAPI.Instance.currentBalance == 35);
+		// The load ends in the balance the service holds, 55 - 20 = 35; clearing the score first
+		// lets the wait tell when the load has reached it.
+		Game.Score = 0;
+		Game.loadGame();
+		FramesUntil(() => Game.Score == 35);
 	}
 
 	[Fact]
@@ -142,4 +184,16 @@
 		Game.saveGame();
 		FramesUntil(() => Game.loggedInState == "+++++++++++++  FAILED SAVE");
 	}
+
+	[Fact]
+	public void AWithdrawalWhileNotSignedInIsRefused()
+	{
+		BootToMenu(false, 40);
+		// The service holds 40, so refusing 1 can only come from no one being signed in.
+		Assert.Equal("refused", Withdraw(1));
+		Assert.Equal(0, Game.Score);
+		// Later frames bring no balance either.
+		Frames(60);
+		Assert.Equal(0, Game.Score);
+	}
 }
